The textbox length helpers repeat the same work. ParseLineWidth and ParseTwips2 each spell out five near-identical unit branches, and ParseLengthToPoints carries its own copy of the parsing and conversion. A correction to how a number is read or a unit converted has to be repeated in many places, and one missed branch makes two attributes disagree about the same length. Bring the shared work together so that the suffixes, units and bare-number rule of each helper are easy to see. All three must keep their signatures, results, truncation and exceptions.

ParseLineWidth and ParseTwips2 are almost the same method. Each tests the end of the string against five suffixes in the order point, millimeter, pixel, inch, centimeter, strips the matching suffix, parses what remains with NumberStyles.Float and the invariant culture, and converts to points if the unit is not already points. The only real differences are the key used to look the suffixes up, the scaling by 20 in ParseTwips2, and what a number without a suffix means.

That shape hides the facts that matter. To learn which unit a suffix stands for, I have to read down to the last line of its branch and find the PrintUnits member between long qualified names. To confirm that both methods use the same order, I compare ten branches by eye. Nothing is wrong in the results as far as these lines show, but any change to parsing has to be made in every branch, and a branch that is missed still compiles and quietly behaves differently.

So I want the loop over suffixes to exist once, in ReadSuffixedLength, and each method to state its own list. A small private struct, LengthSuffix, pairs the suffix text with the unit. I prefer the pair to two parallel arrays, because with parallel arrays a reordering of one silently attaches a suffix to the wrong unit, which is exactly the kind of slip I am trying to make hard.

The lists stay inside ParseLineWidth and ParseTwips2. The two methods look their suffixes up with different keys, 1 and 13, and I have no reason to assume that the lookups are interchangeable. One common list would be shorter, but it would rest on that assumption. Keeping every lookup call as it stands, in the same order and with the same key, avoids the question altogether.

I also consider static readonly lists, since an array is now built on every call. That would move the lookups into type initialisation, where the order across the parts of a partial class is not something I want to depend on, and a failure there would surface as a type initialisation error. A five-element array per parsed attribute is a small price. The remaining difference is that all five suffixes are looked up before the first comparison, where today the lookups stop at the first match; the lookup is probably a plain string fetch, but that still has to be checked.

Order has to survive, because the first matching suffix wins and one suffix may be the tail of another. ReadSuffixedLength walks the array from the front and returns on the first EndsWith that succeeds, so it makes the same choice as the present chain of ifs. It also keeps Replace, which strips every occurrence of the suffix and not just the last. Trimming only the tail would look tidier, but it would turn some strings that parse today into failures, and that is a separate decision.

Points need their own treatment. The present point branches return the parsed number directly and never call the converter. ConvertLengthToPoints therefore returns the number unchanged when the unit is Point, instead of asking UnitConverter for a conversion from points to points. Such a conversion is probably an identity, but it could introduce rounding, and in ParseTwips2 a tiny loss before the cast to int can cost a whole twip.

ParseLengthToPoints joins in only partly. It has a suffix that yields 0 without any parsing, and an inch branch that reads its number through Convert.ToDouble where the others use float.Parse. That call keeps double precision up to the conversion, and it also accepts group separators, which NumberStyles.Float does not. Pushing this branch through the shared float path would change the accepted input and could change the last digits, so I leave it alone and write a comment that says why. Its point branch and its bare millimeter case do the same work as the other methods, so they use the shared parser, and the bare case uses the shared conversion too.

The meaning of a bare number is where the three methods truly differ, and I keep it in each of them. ParseLengthToPoints takes it as millimeters, ParseLineWidth divides it by 12700, and ParseTwips2 takes it as twips already. A shared routine with a default unit parameter could cover the first of these but not the other two neatly, so ReadSuffixedLength simply reports that no suffix matched and lets the method decide.

Take ParseLineWidth with "25400". Today, assuming that none of the five suffixes ends that string, it falls through the whole chain, parses to 25400 and returns 25400 / 12700, which is 2. Under the new lines ReadSuffixedLength returns false, ParseLengthNumber gives the same 25400, and the division gives 2 again. Take ParseTwips2 with 3.5 followed by its point suffix. Today the first branch strips the suffix, multiplies 3.5 by 20 and returns 70. Afterwards the helper hands back 3.5 points, and the single scaling line returns 70. With 0.04 the product is about 0.8 and the cast gives 0 in both versions.

Failures stay the same as well. A number that cannot be read still raises a FormatException from float.Parse, because ReadSuffixedLength returns false only when no suffix matches, never when the number behind a matching suffix is bad. A null string still fails on the first EndsWith in ParseLineWidth and ParseTwips2, only one call deeper. I do not want to use this occasion to soften malformed input, since that would change what a caller observes.

These methods serve more than textboxes. Elsewhere in the reader, picture border widths go through ParseLineWidth, a shape border width goes through ParseLengthToPoints, and an integer size comes from ParseTwips2. That is why the names, parameters and return types remain fixed, and why I treat every numeric result as something another part of the import may depend on. The new members are all private, so nothing outside the class can start leaning on them.

Some comments have to move with the code. The remark that Replace removes every occurrence now belongs in the shared method, and the remark about truncation belongs at the one line in ParseTwips2 that does the scaling. The file header describes the length helpers in general terms, so I extend it to say where the unit is found and that a bare number means something different in each helper.

A test should pin the three methods side by side. For each suffix in each list it should compare the result with the expected conversion, so that a swapped pair shows up at once. It should also fix the bare-number cases: 25400 giving 2 in ParseLineWidth, 12.9 giving 12 and -1.5 giving -1 in ParseTwips2, and a plain millimeter value in ParseLengthToPoints. Finally it should cover a malformed number with and without a suffix, which must throw, and an inch value with a group separator in ParseLengthToPoints, which must not, because that is the branch a later cleanup is most likely to fold in by mistake.

@@ -4,8 +4,10 @@
  * attribute into property pairs for ApplyTextBoxStyle, then passes the same reader to
  * ReadTextBoxFormat for the remaining attributes. ReadInternalMargin and ReadLineFormat fill in
  * margins, dashing and line style. All of these rely on Parse helpers that map attribute text to
- * enum members, or convert lengths with unit suffixes to points or twips. None of the shown
- * methods advances the reader, so every read applies to the same current element.
+ * enum members, or convert lengths with unit suffixes to points or twips. ParseLineWidth and
+ * ParseTwips2 each list their own suffixes and find the unit through ReadSuffixedLength; a number
+ * without a suffix means something different in each length helper, so each one handles it itself.
+ * None of these methods advances the reader, so every read applies to the same current element.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,21 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+    /// <summary>
+    /// Pairs the suffix at the end of a length with the unit its number is given in.
+    /// </summary>
+    private struct LengthSuffix
+    {
+        internal readonly string Text;
+        internal readonly global::Spire.Layouting.PrintUnits Unit;
+
+        internal LengthSuffix(string text, global::Spire.Layouting.PrintUnits unit)
+        {
+            this.Text = text;
+            this.Unit = unit;
+        }
+    }
+
     /// <summary>
     /// Parses the textbox internal margin.
     /// </summary>
@@ -80,7 +97,6 @@
     /// <param name="strInnerMargin">The string inner margin.</param>
     private float ParseLengthToPoints(string strInnerMargin)
     {
-        float num;
         // One key feeds every suffix test below; each test checks the end of the string, and the
         // first match decides how the number is read.
         int stringKey = 5;
@@ -102,19 +118,20 @@
             strInnerMargin = strInnerMargin.Replace(BookmarkStart.b("", stringKey), string.Empty);
             // Here the number is returned as points after the suffix is removed; invariant culture
             // with NumberStyles.Float rejects a comma decimal separator, so "1,5" throws.
-            return float.Parse(strInnerMargin, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+            return ParseLengthNumber(strInnerMargin);
         }
 
         if (strInnerMargin.EndsWith(BookmarkStart.b("", stringKey)))
         {
             strInnerMargin = strInnerMargin.Replace(BookmarkStart.b("", stringKey), string.Empty);
+            // This branch stays apart from ParseLengthNumber on purpose: Convert.ToDouble keeps
+            // double precision up to the conversion and also accepts group separators.
             return (float)UnitConverter.GetInstance().ConvertUnits(Convert.ToDouble(strInnerMargin, global::System.Globalization.CultureInfo.InvariantCulture), global::Spire.Layouting.PrintUnits.Inch, global::Spire.Layouting.PrintUnits.Point);
         }
 
         // A value with none of the suffixes is read as millimeters and converted, so a bare number
         // is never taken as points directly.
-        num = float.Parse(strInnerMargin, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-        return (float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Millimeter, global::Spire.Layouting.PrintUnits.Point);
+        return ConvertLengthToPoints(ParseLengthNumber(strInnerMargin), global::Spire.Layouting.PrintUnits.Millimeter);
     }
 
     /// <summary>
@@ -348,61 +365,87 @@
     }
 
     /// <summary>
+    /// Reads a length that ends in one of the given suffixes and converts it to points.
+    /// </summary>
+    /// <param name="strLength">The string length.</param>
+    /// <param name="suffixes">The accepted suffixes, in the order they are tried.</param>
+    /// <param name="points">The length in points, or 0 when no suffix matches.</param>
+    /// <returns>True when a suffix matches; false when the caller has to read a bare number.</returns>
+    private bool ReadSuffixedLength(string strLength, LengthSuffix[] suffixes, out float points)
+    {
+        foreach (LengthSuffix suffix in suffixes)
+        {
+            // The first match decides the unit, so the order of the list matters whenever one
+            // suffix is the tail of another.
+            if (strLength.EndsWith(suffix.Text))
+            {
+                // Replace removes every occurrence of the suffix, not only the trailing one. A
+                // remainder that is not a number raises a FormatException instead of returning
+                // false.
+                float number = ParseLengthNumber(strLength.Replace(suffix.Text, string.Empty));
+                points = ConvertLengthToPoints(number, suffix.Unit);
+                return true;
+            }
+        }
+
+        points = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the number of a length whose suffix is already removed.
+    /// </summary>
+    /// <param name="strNumber">The string number.</param>
+    private float ParseLengthNumber(string strNumber)
+    {
+        return float.Parse(strNumber, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a number in the given unit to points.
+    /// </summary>
+    /// <param name="number">The number.</param>
+    /// <param name="unit">The unit of the number.</param>
+    private float ConvertLengthToPoints(float number, global::Spire.Layouting.PrintUnits unit)
+    {
+        // Points are returned as they are, without a pass through the converter that could round.
+        if (unit == global::Spire.Layouting.PrintUnits.Point)
+        {
+            return number;
+        }
+
+        return (float)UnitConverter.GetInstance().ConvertUnits(number, unit, global::Spire.Layouting.PrintUnits.Point);
+    }
+
+    /// <summary>
     /// Parses the border width.
     /// </summary>
     /// <param name="strLineWidth">Width of the string line.</param>
     private float ParseLineWidth(string strLineWidth)
     {
-        float num;
-        // Suffix checks run in order and the first match picks the unit; the remaining number is
-        // parsed with invariant culture.
+        float points;
+        // Suffixes are tried in the listed order and the first match picks the unit; the remaining
+        // number is parsed with invariant culture.
         int stringKey = 1;
-
-        // The string must not be null, because EndsWith is called on it directly;
+        LengthSuffix[] suffixes = new LengthSuffix[]
+        {
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Point),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Millimeter),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Pixel),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Inch),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Centimeter)
+        };
+
+        // The string must not be null, because ReadSuffixedLength calls EndsWith on it directly;
         // ReadTextBoxFormat calls this only for non-empty values.
-        if (strLineWidth.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            // Replace removes every occurrence of the suffix, not only the trailing one, before
-            // parsing.
-            strLineWidth = strLineWidth.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            // With this suffix the number is already in points and is returned unchanged.
-            return float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        // Millimeter, pixel, inch and centimeter values each go through the shared UnitConverter
-        // instance to points.
-        if (strLineWidth.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strLineWidth = strLineWidth.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Millimeter, global::Spire.Layouting.PrintUnits.Point);
-        }
-
-        if (strLineWidth.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strLineWidth = strLineWidth.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Pixel, global::Spire.Layouting.PrintUnits.Point);
-        }
-
-        if (strLineWidth.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strLineWidth = strLineWidth.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Inch, global::Spire.Layouting.PrintUnits.Point);
-        }
-
-        if (strLineWidth.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strLineWidth = strLineWidth.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Centimeter, global::Spire.Layouting.PrintUnits.Point);
+        if (ReadSuffixedLength(strLineWidth, suffixes, out points))
+        {
+            return points;
         }
 
         // A bare number is divided by 12700 instead of going through the converter, so "25400"
         // gives 2 points and "6350" gives 0.5.
-        num = float.Parse(strLineWidth, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-        return (float)(num / 12700f);
+        return (float)(ParseLengthNumber(strLineWidth) / 12700f);
     }
 
     /// <summary>
@@ -411,51 +454,28 @@
     /// <param name="strSize">Size of the string.</param>
     private int ParseTwips2(string strSize)
     {
-        float num;
-        // The result is in twips: each unit branch converts to points, multiplies by 20 and
-        // truncates toward zero when cast to int.
+        float points;
+        // The result is in twips: a length with a suffix is converted to points, multiplied by 20
+        // and truncated toward zero when cast to int.
         int stringKey = 13;
-
-        if (strSize.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strSize = strSize.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            // Here the number is already in points, so "3.5" with this suffix gives 70 twips,
-            // while "0.04" gives 0 after truncation.
-            return (int)(float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture) * 20f);
-        }
-
-        // The conversion and scaling happen in float before the cast, so fractional twips are cut
-        // off rather than rounded.
-        if (strSize.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strSize = strSize.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (int)(((float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Millimeter, global::Spire.Layouting.PrintUnits.Point)) * 20f);
-        }
-
-        if (strSize.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strSize = strSize.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (int)(((float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Pixel, global::Spire.Layouting.PrintUnits.Point)) * 20f);
-        }
-
-        if (strSize.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strSize = strSize.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (int)(((float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Inch, global::Spire.Layouting.PrintUnits.Point)) * 20f);
-        }
-
-        if (strSize.EndsWith(BookmarkStart.b("", stringKey)))
-        {
-            strSize = strSize.Replace(BookmarkStart.b("", stringKey), string.Empty);
-            num = float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-            return (int)(((float)UnitConverter.GetInstance().ConvertUnits(num, global::Spire.Layouting.PrintUnits.Centimeter, global::Spire.Layouting.PrintUnits.Point)) * 20f);
+        LengthSuffix[] suffixes = new LengthSuffix[]
+        {
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Point),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Millimeter),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Pixel),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Inch),
+            new LengthSuffix(BookmarkStart.b("", stringKey), global::Spire.Layouting.PrintUnits.Centimeter)
+        };
+
+        if (ReadSuffixedLength(strSize, suffixes, out points))
+        {
+            // The scaling happens in float before the cast, so fractional twips are cut off rather
+            // than rounded: 3.5 points gives 70 twips, while 0.04 points gives 0.
+            return (int)(points * 20f);
         }
 
         // A bare number is taken as twips already: it is parsed and truncated but not multiplied,
         // so "12.9" returns 12 and "-1.5" returns -1.
-        return (int)float.Parse(strSize, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+        return (int)ParseLengthNumber(strSize);
     }
 }
